Once the apply operation for a device has started, a caller cannot call it off, so the request goes out even when nobody wants it any more. Let callers pass a cancellation token that is honoured until the request is sent. Existing callers must see no difference.

The operation has two stages, and the second one begins by handing the closure's BuildRequest to TaskRunner.dtorjpvppg. Nothing between entering that block and making the call asks whether the work is still wanted. The state holds an owner, a device and a target, but nothing through which a caller could say stop. If the caller loses interest while the first stage is pending, the request is still issued when that stage ends.

I want the check immediately before the TaskRunner call, because that is the last moment when stopping is clean. Abandoning the wait after the call would leave the caller unsure whether the device had acted on the request, so a later cancellation is deliberately ignored. The first stage still runs and is still waited for; a cancellation during it is noticed when it finishes. The state type is private, so a new field alone would be out of reach for other classes. I therefore also need an internal method that takes the token and starts the machine.

Take a token cancelled while the first stage is pending. Today there is nowhere to pass it, and dtorjpvppg is called with BuildRequest, 3 and 0. With the check, ThrowIfCancellationRequested throws OperationCanceledException first and that call never happens. The exception probably reaches the builder like any other failure, in which case the framework marks the returned task as cancelled, not faulted. With CancellationToken.None, or with the field left at its default, the check does nothing and the same call is made with the same arguments.

The code that starts this machine today probably zero-initialises the state, which gives it that default token; this is worth confirming by building the project. The header comment also needs a sentence, since BuildRequest no longer always follows a successful first stage. Tests should pin down three cases: cancelled during the first stage sends no request, cancelled after the hand-over still completes normally, and an uncancelled token changes nothing.

@@ -5,15 +5,34 @@
  * TaskRunner.dtorjpvppg and awaits the DeviceReplyHandler that comes back. If
  * unnshajbpr.eimgfvwmer returns true for that handler, the returned task faults with a kltrackrcd
  * that carries the target and the handler's Status. Otherwise the target's roshagaeog is set to
- * state 1.
+ * state 1. A token cancelled before the second stage ends the operation without BuildRequest.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal partial class CacheLoader
 {
+    /// <summary>
+    /// Starts the operation with a token that can stop it after the first await. Cancelling has no
+    /// effect once the request has been handed to TaskRunner.
+    /// </summary>
+    internal Task ApplyResourceAsync(AddressRecord device, Device target, CancellationToken cancellation)
+    {
+        ApplyResourceState machine = new ApplyResourceState();
+        machine.builder = AsyncTaskMethodBuilder.Create();
+        machine.owner = this;
+        machine.device = device;
+        machine.target = target;
+        machine.cancellation = cancellation;
+        machine.step = -1;
+        machine.builder.Start(ref machine);
+        return machine.builder.Task;
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct ApplyResourceState : IAsyncStateMachine
     {
@@ -30,6 +49,8 @@
         public AddressRecord device;
 
         public Device target;
+
+        public CancellationToken cancellation;
 
         public DeviceReplyHandler operation;
 
@@ -95,6 +116,9 @@
                 TaskAwaiter<DeviceReplyHandler> processTaskAwaiter;
                 if (currentState != 1)
                 {
+                    // Last point where stopping is clean: no request has been sent yet. A default
+                    // token never throws here.
+                    this.cancellation.ThrowIfCancellationRequested();
                     // The module is indexed again by the closure's device. BuildRequest chooses
                     // which module call to make.
                     processTaskAwaiter = TaskRunner.dtorjpvppg<DeviceReplyHandler>(this.owner.module[this.context.device], new Func<DeviceReplyHandler>(this.context.BuildRequest), 3, 0).GetAwaiter();
